The circle finder in the contour module picks each circle's radius by counting every strong-gradient edge point at each distance from the centre. Edges of other circles, straight lines and texture all count, so a larger radius can win just because clutter lies at that distance. Only points whose gradient runs through the centre, towards or away from it, should support a radius, since the centre votes are cast along that same direction. A centre with no such support at any radius should not be reported.

`AccumulateCircles` uses direction. Each edge point in `m_points` votes for every cell along its own gradient line, both ways, from `MinRadius` out to `m_maxRadius`. `FindCircles` ignores direction. For each peak centre it fills `hist` with the rounded distance of every edge point, whatever its gradient, and keeps the radius whose three neighbouring bins `hist[r - 1] + hist[r] + hist[r + 1]` hold the most points. So the centre comes from directed votes, but the radius comes from an undirected count that any edge can feed.

Here is an example with a centre at (30,30) and a vertical edge at x = 50 running from y = 0 to 60, with a horizontal gradient. Under the present lines, distances 29, 30 and 31 get hits from the edge at dy = ±21, ±22, ±23 and ±24, which is 8 points that have nothing to do with a circle about (30,30). Far enough out the line adds about two points per bin, and that can tip the argmax towards a wrong radius when the real ring is small or thin. With a radial check, each of those points has a gradient-to-radius cosine of at most 20/29, about 0.69, so bins 29 to 31 get 0 from the line. Near the line's foot the line still counts. Bins 20 to 22 go from 21 points to 19, because dy = ±10 has cosine 20/22.36, about 0.89, and drops out. That is expected: a straight edge really does look like a tangent there.

The fix is a check that a point's gradient is parallel or antiparallel to the vector from the centre to the point. I can test this without trigonometry, as |gx·dx + gy·dy| ≥ k·g·d, where g is the gradient length and d the distance. I am putting it in a small private method next to `FindCircles` and not inlining it, because it needs the gradient arrays `m_gx` and `m_gy` and its own zero checks. The threshold becomes a named constant. I set it to 0.9, about 26°. That is loose enough for Sobel's angular error on a digitised ring and still rejects the flanks of unrelated edges.

One alternative is to keep a radius in the accumulator, so each vote records the signed `r` it was cast with. That would tie the radius to the voting directly. It would also need a 3-D accumulator or one histogram per cell, which changes the memory profile, and `Hough_FitLine.Peaks` would no longer take `m_acc` as it does now. Filtering the histogram keeps the accumulator and the peak search as they are. Another option is to divide bin counts by r to correct for clutter growing with distance. That biases the search towards small radii and does not separate circle points from clutter, so the direction test is the better fit.

There are edge cases. A point sitting exactly on the centre has d = 0 and no radial direction, so it is rejected. It used to land in `hist[0]`, which is only read when `MinRadius` is 1. A point with g = 0 is rejected too. `AccumulateCircles` already divides by g, so such points are probably never produced by `GradientPoints`, but the check costs nothing. After filtering, a peak centre can end up with zero support at every radius. Today it would still be reported with radius `MinRadius`, the first element of the ordered range. Now it is left out. That is the one change a caller can notice in the list's length. The order of the circles that remain still follows the peaks.

The test that expects no circles keeps passing, since only entries can be removed. For clean synthetic circles, the ring points are radial by construction, so the chosen radius should stay the same, and the existing comparison test should still hold. A new test should draw one circle next to a long straight edge, placed so the line's far flanks sit at a larger distance than the ring. It should assert the true radius within one pixel. A second test should assert that two separate circles each get their own radius.

The doc comment on `FindCircles` has to say that only radially aligned edge points count, and that centres without support are dropped. The class summary stays correct.

@@ -17,6 +17,12 @@
         private readonly double[][] m_gx, m_gy;
         private readonly int[][] m_acc;
         private readonly int m_maxRadius;
+
+        /// <summary>
+        /// Least cosine between an edge point's gradient and its line to a centre for the point
+        /// to count towards that centre's radius.
+        /// </summary>
+        private const double MinAlignment = 0.9;
 
         public Hough_FitCircle_2(int[][] data)
         {
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// The centres with at least half the votes of the strongest, each with the radius whose
-        /// three nearest pixel distances hold the most edge points.
+        /// three nearest pixel distances hold the most edge points whose gradient points towards
+        /// or away from the centre; a centre without any such point is left out.
         /// </summary>
         public List<Circle> FindCircles()
         {
@@ -53,12 +60,35 @@
                 int[] hist = new int[m_acc.Length + m_acc[0].Length];
                 foreach (Point p in m_points)
                 {
-                    hist[(int)Math.Round(Math.Sqrt((p.X - c.X) * (p.X - c.X) + (p.Y - c.Y) * (p.Y - c.Y)))]++;
+                    int dx = p.X - c.X, dy = p.Y - c.Y;
+                    double d = Math.Sqrt(dx * dx + dy * dy);
+                    if (IsRadial(p, dx, dy, d))
+                    {
+                        hist[(int)Math.Round(d)]++;
+                    }
                 }
-                circles.Add(new Circle(c, Enumerable.Range(Hough_FitCircle.MinRadius, m_maxRadius - Hough_FitCircle.MinRadius + 1)
-                    .OrderByDescending(r => hist[r - 1] + hist[r] + hist[r + 1]).First()));
+                int best = Enumerable.Range(Hough_FitCircle.MinRadius, m_maxRadius - Hough_FitCircle.MinRadius + 1)
+                    .OrderByDescending(r => hist[r - 1] + hist[r] + hist[r + 1]).First();
+                if (hist[best - 1] + hist[best] + hist[best + 1] > 0)
+                {
+                    circles.Add(new Circle(c, best));
+                }
             }
             return circles;
         }
+
+        /// <summary>
+        /// Whether the gradient at p runs along the line from the centre to p, towards the centre
+        /// or away from it, as it must for p to lie on a circle about that centre.
+        /// </summary>
+        private bool IsRadial(Point p, int dx, int dy, double d)
+        {
+            double gx = m_gx[p.X][p.Y], gy = m_gy[p.X][p.Y], g = Math.Sqrt(gx * gx + gy * gy);
+            if (g == 0 || d == 0)
+            {
+                return false;
+            }
+            return Math.Abs(gx * dx + gy * dy) >= MinAlignment * g * d;
+        }
     }
 }
